The instrument tests repeat the same setup details in several places. The `VISA_ASRL_PORTS` name and its `;` join are written out in three tests. The path nothing serves is rebuilt twice. The identification reply is split in one test and retyped word by word as an expected console line in another. Nothing ever unsets the variable, so the last test's ports carry into whatever runs next in the process. I want each of these facts stated once and the variable cleaned up with everything else. Every existing check must stay exactly as strict.

The class starts python stand-ins through `Start`, each exposing a serial path under a per-test temporary directory. It then tells the scan which paths to probe by setting the environment variable `VISA_ASRL_PORTS`. Three tests set that variable themselves, each with the literal name. The scan test builds a `;`-joined list with `String.Join(";", ...)`. The held-port test and the `Main` test pass a single path directly. This is not a difference in meaning: a single path is just a one-element list. But it means the list format and the variable name live in three separate call sites instead of one.

The variable is set and never cleared. `Dispose` kills the processes and deletes the directory, but it leaves `VISA_ASRL_PORTS` pointing at a path inside a directory that no longer exists. The header comment describes the variable as the thing that redirects the scan, so the class owns that redirection. Undoing it belongs next to the other teardown. Anything that runs a scan later in the same process without setting the variable first probably inherits a stale path rather than the system port list.

The path nobody serves, `Path.Combine(dir, "none")`, appears in the scan test as the third listed port and in the device test as the address of a `Device` that must stay unopened. Both uses mean the same thing, a path inside the test directory with nothing behind it, but the name "none" is spelled in two places.

The identification reply is the last duplication, and the one most likely to drift. `Idn` is "ACME,PSU-3000,SN42,1.2". The scan test compares `Idn.Split(',')` against the four device properties. The `Main` test hard-codes the expected line as `Address(port) + ": ACME PSU-3000 SN42 1.2"`. If someone changes the firmware field in `Idn` to "1.3", the scan test follows automatically, but the `Main` test keeps expecting "1.2". That expected line then never appears in the filtered output, and the test fails for a reason that has nothing to do with `Main`.

So I want three small pieces of shared state. The first is a static `IdnFields` array holding `Idn.Split(',')` once. The second is a constant for the variable name, plus a static helper `ScanOnly(params string[] ports)` that joins its arguments with `;` and sets the variable. The third is an `Unserved` property returning the same `Path.Combine(dir, "none")` as today. `Dispose` then sets the variable to null, which removes it. The header comment that lists what `Dispose` does has to mention this, or it becomes false.

I considered a different shape: make `Start` register its path with the scan list directly. That would remove the explicit setup line from the held-port and `Main` tests. But the device test starts an instrument it does not want scanned. The scan test deliberately mixes a served path, a short-reply path and an unserved one in a fixed order. Coupling `Start` to the scan list would hide which ports a test scans, and that is exactly what a reader of these tests needs to see. An explicit `ScanOnly(...)` call keeps the list visible at the call site while owning the format.

A `params` helper handles both shapes already in use. `ScanOnly(port)` produces exactly the string the old code passed, because joining one element yields that element unchanged. `ScanOnly(scpi, Start("ACME,PSU"), Unserved)` still evaluates its arguments left to right. The short-reply instrument is therefore started second and gets the link named `tty1`, as before. The unserved path stays last.

Here are two examples with their values. For the scan test with a temporary directory `D`, the old call sets the variable to "D/tty0;D/tty1;D/none". The new call builds that same array in the same order and joins it the same way, so the scan sees the identical string. For the `Main` test, the old expected first line is the address followed by ": ACME PSU-3000 SN42 1.2". The new expression is `Address(port) + ": " + String.Join(" ", IdnFields)`. Joining {"ACME", "PSU-3000", "SN42", "1.2"} with spaces gives "ACME PSU-3000 SN42 1.2", so the expected array is character for character what it was. The two later entries, "VOLT 5" and "VOLT? -> 5", stay literal because they are commands, not parts of the reply.

The scan test's property comparison becomes `Assert.Equal(IdnFields, new[] { ... })`. Both sides are still string arrays of length four in the same order, so the assertion is exactly as strict. Making `IdnFields` static readonly is safe because it is derived only from the constant. No test writes into it. The filtering in the `Main` test uses `expected.Contains`, not `IdnFields`, so sharing the array has no effect there.

Clearing the variable in `Dispose` needs a little care about order. I unset it before killing the processes and deleting the directory. Nothing in `Dispose` reads it, so the order has no effect on teardown itself. Putting it first just reads as undoing the setup in reverse. Passing null to `Environment.SetEnvironmentVariable` deletes the variable for the process. A test that never set it, such as the device test or the firmware-revision test, is unaffected: deleting an absent variable is harmless.

`Unserved` must be an instance property, not static, because it depends on `dir`, which is an instance field created per test. `ScanOnly` can stay static because it only touches the environment. I keep the existing brace style for the property, an explicit `get` block. That fits the file's older idioms, such as `String.Format` and `String.Join` with capitalised `String`.

The device test's comment about a path nothing serves still holds word for word: `Unserved` is that path. The summary on `Idn` still describes the four fields and the two-field reply left out of the list, and nothing there changes. `ScanWhileHeld` takes an address and never touches the variable, so it stays as it is. Its caller sets the list through `ScanOnly(port)` before calling it, as the test did before with the raw call.

No check is loosened. Every `Assert` compares the same values as before, and the scan is pointed at the same paths in the same order. The only behavioural difference is outside the assertions: after each test the process no longer carries a `VISA_ASRL_PORTS` value aimed at a deleted directory. The thing worth pinning down is that `Main`'s expected identification line and the scan test's field comparison now both come from `Idn`. Changing one field of the reply moves both expectations together, and the next test's scan starts from a clean environment.

@@ -1,7 +1,8 @@
 /*
  * Tests scanning, Device I/O and Main against instrument.py processes, each exposing a serial path
  * inside a per-test temporary directory. VISA_ASRL_PORTS points the scan at those paths instead of
- * the system port list. Dispose kills every started process and deletes the directory.
+ * the system port list. Dispose unsets that variable, kills every started process and deletes the
+ * directory.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         /// revision. The two-field "ACME,PSU" reply in the scan test is left out of the list.
         /// </summary>
         private const string Idn = "ACME,PSU-3000,SN42,1.2";
+        private static readonly string[] IdnFields = Idn.Split(',');
+        private const string PortsVariable = "VISA_ASRL_PORTS";
         private readonly string dir = Directory.CreateTempSubdirectory().FullName;
         private readonly List<Process> instruments = new List<Process>();
 
@@ -49,8 +52,26 @@
             return String.Format("ASRL{0}::INSTR", port);
         }
 
+        /// <summary>
+        /// A path inside the temporary directory that no instrument serves.
+        /// </summary>
+        private string Unserved
+        {
+            get { return Path.Combine(dir, "none"); }
+        }
+
+        /// <summary>
+        /// Points the scan at exactly these serial paths, in this order, instead of the system
+        /// port list. Dispose unsets it again.
+        /// </summary>
+        private static void ScanOnly(params string[] ports)
+        {
+            Environment.SetEnvironmentVariable(PortsVariable, String.Join(";", ports));
+        }
+
         public void Dispose()
         {
+            Environment.SetEnvironmentVariable(PortsVariable, null);
             foreach (Process instrument in instruments)
                 instrument.Kill();
             Directory.Delete(dir, true);
@@ -63,12 +84,12 @@
             // Lists three ports: a full reply, a reply with too few fields, and a path nothing
             // serves. Scanning twice and still expecting one entry shows the list is rebuilt, not
             // appended to.
-            Environment.SetEnvironmentVariable("VISA_ASRL_PORTS", String.Join(";", scpi, Start("ACME,PSU"), Path.Combine(dir, "none")));
+            ScanOnly(scpi, Start("ACME,PSU"), Unserved);
             Connection.RefreshDevicesList();
             Connection.RefreshDevicesList();
             Connection.DeviceSCPI device = Assert.Single(Connection.DeviceList);
             Assert.Equal(Address(scpi), device.Address);
-            Assert.Equal(Idn.Split(','), new[] { device.Manufacturer, device.Type, device.Serial, device.FirmwareRevision });
+            Assert.Equal(IdnFields, new[] { device.Manufacturer, device.Type, device.Serial, device.FirmwareRevision });
         }
 
         [Fact]
@@ -85,7 +106,7 @@
             Assert.Equal("5", device.Read("VOLT?"));
             // When nothing serves the path, the Device reports itself unopened and Read returns
             // null instead of throwing.
-            Device none = new Device(Address(Path.Combine(dir, "none")));
+            Device none = new Device(Address(Unserved));
             Assert.False(none.IsOpened);
             Assert.Null(none.Read("VOLT?"));
         }
@@ -108,7 +129,7 @@
         public void HeldPortIsListedAgainOnceItsDeviceIsFinalized()
         {
             string port = Start(Idn);
-            Environment.SetEnvironmentVariable("VISA_ASRL_PORTS", port);
+            ScanOnly(port);
             Assert.Equal(0, ScanWhileHeld(Address(port)));
             // Running finalizers releases the port held by that Device, so the next scan lists it.
             GC.Collect();
@@ -121,11 +142,11 @@
         public void MainListsDevicesAndLogsEachCommand()
         {
             string port = Start(Idn);
-            Environment.SetEnvironmentVariable("VISA_ASRL_PORTS", port);
+            ScanOnly(port);
             StringWriter output = new StringWriter();
             Console.SetOut(output);
             typeof(Connection).Assembly.EntryPoint.Invoke(null, new object[] { new[] { Address(port), "VOLT 5", "VOLT?" } });
-            string[] expected = { Address(port) + ": ACME PSU-3000 SN42 1.2", "VOLT 5", "VOLT? -> 5" };
+            string[] expected = { Address(port) + ": " + String.Join(" ", IdnFields), "VOLT 5", "VOLT? -> 5" };
             // Filtering keeps only the expected lines, and Assert.Equal also checks their order.
             Assert.Equal(expected, output.ToString().Split(Environment.NewLine).Where(expected.Contains));
         }
